A reset log entry only exposes its first 8 bytes (the record id and the initialisation file sequence number). When the input is longer, as can happen with stored rows, the extra bytes stay only inside the raw `Adat` array, and `ToBytes` drops them. A caller that wants them has to slice `Adat` by hand. A caller cannot write the full record back either.

The packet should expose whatever follows the 8-byte base part. Callers should also be able to opt in to serialising the whole record, trailing bytes included. The default serialised form must stay exactly the 8 bytes it is today.

Today `FromBytes` rejects null and anything shorter than `GetSizeFromBytes()`, which is `BaseSize`, 8 bytes. It stores the input array in `Adat` and reads two 32-bit values through `Packets.ReadFromReader`. Input longer than 8 bytes is accepted on purpose. The comment above `Adat = data` says so: Adat "reflects the input even when it is longer than 8 bytes". Nothing after byte 7 is interpreted or exposed in any structured way, though. The only route to those bytes is the raw `Adat` array. Every caller then has to know the base size and copy the tail out itself.

`ToBytes` writes only `RekordId` and `InicializalasFileSorszam` into a stream sized by `GetSize()`, which is also 8. A packet parsed from a longer record therefore cannot be written back whole. That asymmetry is the gap I want to close. Parsing is lenient about extra bytes, but neither the object model nor serialisation gives a way to carry them.

I keep the trailing part in its own private field, initialised to an empty array so it is never null. `FromBytes` fills it after the two values have been read. It copies `data.Length - BaseSize` bytes starting at offset `BaseSize` out of the input with `Array.Copy`. I copy straight from `data` rather than reading the rest of the stream through the `BinaryReader`. That way the result does not depend on where `Packets.ReadFromReader` leaves the stream position. The offsets come only from the array and the constant. The length guard above already ensures `data.Length` is at least `BaseSize`, so the computed length is never negative. Exactly 8 bytes gives an empty tail. Because each parse assigns a fresh array, parsing a short record after a long one correctly clears the old tail.

Two read-only properties expose the tail. One returns a clone of the trailing bytes, so callers cannot change the packet's copy through the returned array. The other is a simple boolean saying whether there are any. Unlike `Adat`, which keeps referencing the caller's own array, the tail is an independent copy. I think that is the right choice for data the packet will later serialise itself.

For serialisation I add overloads, `GetSize(bool)` and `ToBytes(bool)`, and leave the parameterless ones in place. `ILog`/`IPacket` very probably declare `GetSize()` and `ToBytes()` without parameters, and other code in the program builds these packets through `ILog`. Changing those signatures or their results could break interface conformance. It could also change what gets sent or stored, and the task explicitly asks to keep the 8-byte default. So `ToBytes()` delegates to `ToBytes(false)`, and `GetSize()` keeps returning `BaseSize`. `GetSizeFromBytes()` stays `BaseSize` too, since it is the minimum accepted size and not the size of a particular record.

I considered changing the default `ToBytes()` to include the tail whenever one was parsed. It would make round trips automatic. But it would silently change the output for every caller that today gets exactly 8 bytes from a longer stored row, so I am not doing that. An explicit flag keeps the choice with the caller.

Inside `ToBytes(bool)` the writer writes the two values as before, then the tail when the flag is set. The result is returned with `ms.ToArray()` instead of `ms.GetBuffer()`. `GetBuffer` hands back the internal buffer, which is only the right length as long as the stream capacity matches exactly what was written. `ToArray` returns exactly the written bytes whatever the capacity. For the default path the stream is created with capacity 8 and 8 bytes are written, so the returned array is the same 8 bytes in the same little-endian order as today. The capacity passed to the stream is `GetSize(tobbletAdattal)`, which is 8 plus the tail length when the flag is set.

Take the input 01 00 00 00 02 00 00 00 AA BB. Currently `RekordId` becomes 1 and `InicializalasFileSorszam` becomes 2, and `Adat` holds all ten bytes. `ToBytes()` returns 01 00 00 00 02 00 00 00, and the AA BB tail is reachable only by slicing `Adat`. With the new lines the two values and `Adat` are the same. The tail property returns AA BB and the boolean is true. `ToBytes()` still returns the same 8 bytes, `ToBytes(true)` returns all ten in the original order, and `GetSize(true)` is 10.

For an input of exactly 01 00 00 00 02 00 00 00, the tail is empty and the boolean is false. `ToBytes(true)` and `ToBytes()` both return the 8 bytes. A freshly constructed packet whose values were set through the property setters also has an empty tail, so `ToBytes(true)` gives 8 bytes for it as well. Input shorter than 8 bytes still throws the same `PacketException` with the same message before anything is stored. A null input still throws `ArgumentNullException`.

The setters for the two values do not touch the tail. Changing `RekordId` and then calling `ToBytes(true)` writes the new id followed by the tail from the last parse. That is what a round trip after an edit should do. The `DataRow` constructor goes through `FromBytes`, so stored rows whose hex text decodes to more than 8 bytes get their tail filled the same way. `ToString` and the exception texts stay as they are.

The header comment currently says `ToBytes` writes the two values back in the same order. That remains true for the default but no longer tells the whole story, so I extend it to mention the trailing bytes and the opt-in. The comment in `FromBytes` about `Adat` stays accurate. The 8-byte layout and the offsets it describes do not move.

A test should cover several cases. It should parse the ten-byte example and check the two values, the tail contents, the boolean, `ToBytes()` being exactly 8 bytes, and `ToBytes(true)` equalling the input. It should parse an 8-byte input and check that the tail is empty and both serialisations agree. It should parse a long record then a short one on the same instance and check that the tail is cleared. It should mutate the array returned by the tail property and check that a later `ToBytes(true)` is unaffected. Finally, it should check that a seven-byte input still throws `PacketException`.

@@ -2,7 +2,9 @@
  * Holds a log entry with two 32-bit values, a record id followed by an initialisation file
  * sequence number, in an 8-byte little-endian layout. It can be built from raw bytes or from a
  * stored row's hex text in ADAT_STRING. FromBytes keeps the input in Adat and reads both values in
- * order, and ToBytes writes them back in the same order.
+ * order, and ToBytes writes them back in the same order. Any bytes after the 8-byte base part are
+ * kept separately and exposed through TobbletAdat; ToBytes(true) appends them after the two
+ * values, while the parameterless ToBytes still writes only the 8-byte base part.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 
         private UInt32 _rekordId;
         private UInt32 _inicializalasFileSorszam;
+        private byte[] _tobbletAdat = new byte[0];
 
         #endregion
 
@@ -61,6 +64,24 @@
 
         public byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// The bytes that followed the 8-byte base part in the data last parsed by FromBytes.
+        /// Empty when the input was exactly BaseSize bytes long or nothing has been parsed yet.
+        /// A copy is returned, so changing it does not affect the packet.
+        /// </summary>
+        public byte[] TobbletAdat
+        {
+            get { return (byte[])_tobbletAdat.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the last parsed data was longer than BaseSize.
+        /// </summary>
+        public bool VanTobbletAdat
+        {
+            get { return _tobbletAdat.Length > 0; }
+        }
+
         #endregion
 
         #region Override metódusok
@@ -78,6 +99,14 @@
             return BaseSize;
         }
 
+        /// <summary>
+        /// Size of the serialised packet, optionally including the trailing bytes kept from FromBytes.
+        /// </summary>
+        public int GetSize(bool tobbletAdattal)
+        {
+            return tobbletAdattal ? BaseSize + _tobbletAdat.Length : BaseSize;
+        }
+
         public int GetSizeFromBytes()
         {
             return BaseSize;
@@ -85,13 +114,23 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            return ToBytes(false);
+        }
+
+        /// <summary>
+        /// Writes RekordId and InicializalasFileSorszam; when tobbletAdattal is true, the trailing
+        /// bytes kept from the last FromBytes call follow them unchanged.
+        /// </summary>
+        public byte[] ToBytes(bool tobbletAdattal)
+        {
+            using (MemoryStream ms = new MemoryStream(GetSize(tobbletAdattal)))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
                 bw.Write(RekordId);
                 bw.Write(InicializalasFileSorszam);
+                if (tobbletAdattal) bw.Write(_tobbletAdat);
                 bw.Flush();
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
@@ -112,6 +151,12 @@
                 Packets.ReadFromReader(br, ref _rekordId);
                 Packets.ReadFromReader(br, ref _inicializalasFileSorszam);
             }
+
+            // Everything after the 8-byte base part is copied out, so it can be read or written back
+            // independently of the caller's array; an exact 8-byte input leaves it empty.
+            byte[] tobblet = new byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, tobblet, 0, tobblet.Length);
+            _tobbletAdat = tobblet;
         }
 
         #endregion
